In NetStream, Read, LookAhead and Write each repeat the same bounds test and the same origin offset. If the window arithmetic is ever changed in one of them, the others can silently drift. The cursor methods should share one bounds-and-index rule. Every exception message and every position result must stay exactly as it is today.

Read, LookAhead and Write each open with their own `if (... >= _length) throw new System.Exception(...)` block and then index `_buffer` with `_origin +` some offset. Read and Write test `_position` and index with `_origin + _position++`. LookAhead tests `_position + ahead` and indexes with `_origin + _position + ahead`. The three blocks differ only in the offset they check and in the message, "read beyond stream" or "write beyond stream". Because the check and the index arithmetic are written out three times, a future change to how the window is addressed has to be made three times. That is the weakness worth fixing.

I will introduce one private helper that takes the offset from the window start and the message. It throws when the offset is not below `_length` and otherwise returns `_origin + offset`. The public methods then only decide which offset to pass. One detail matters for Read and Write. Today `_position++` runs only after the check has passed, so a failed Read at the end leaves Position where it was. If I passed `_position++` straight into the helper, the increment would happen before the throw and Position would end up past the end. So both methods first get the index from the helper and only then increment `_position`. That keeps the existing order: check, then advance.

AbsoluteLook looks like a candidate as well, but I am leaving it alone. It also rejects negative positions, which the other three never do. It builds its message with StringExt.Fmt using the length and the position. The LZF reader probably calls AbsoluteLook once per byte of input. Passing a preformatted message into the helper would format a string on every call. Adding a negative check to the shared helper would change what LookAhead does with a negative `ahead`, or what Read does after Position is set below zero. Neither change is wanted here.

Behaviour stays the same in the cases that matter. With position 3 and length 5, LookAhead(1) checks offset 4, which is below 5, and returns the byte at `_origin + 4`. LookAhead(2) checks offset 5, which is not below 5, and throws "read beyond stream". This matches the doc comment, which stays true. Read with position 5 and length 5 throws "read beyond stream" and Position is still 5 afterwards. Write with position 4 and length 5 stores the byte at `_origin + 4`, returns it, and leaves Position at 5. A Position set negative through the setter is still not caught by these three methods, just as before. The constructor check still guarantees that any offset below `_length` stays inside the array.

A test should cover the LookAhead boundary above, a Read and a Write exactly at the end with their messages, and Position being unchanged after each failed call. Callers such as the LZF Compress and Decompress paths use only Write, Position, Length and AbsoluteLook. They need no change.

@@ -24,12 +24,9 @@
 
         public byte Read()
         {
-            if (_position >= _length)
-            {
-                throw new System.Exception("read beyond stream");
-            }
-
-            return _buffer[_origin + _position++];
+            int index = IndexAt(_position, "read beyond stream");
+            _position++;
+            return _buffer[index];
         }
 
         /// <summary>
@@ -38,11 +35,7 @@
         /// </summary>
         public byte LookAhead(int ahead)
         {
-            if (_position + ahead >= _length)
-            {
-                throw new System.Exception("read beyond stream");
-            }
-            return _buffer[_origin + _position + ahead];
+            return _buffer[IndexAt(_position + ahead, "read beyond stream")];
         }
 
         /// <summary>
@@ -62,13 +55,26 @@
 
         public byte Write(byte b)
         {
-            if (_position >= _length)
+            int index = IndexAt(_position, "write beyond stream");
+            _position++;
+
+            // Stores the byte, advances the position and returns the stored value.
+            return _buffer[index] = b;
+        }
+
+        /// <summary>
+        /// Maps an offset from the start of the window to an index into the array, throwing with
+        /// message when the offset is not below length. Callers advance the position only after
+        /// this succeeds, so a failed Read or Write leaves Position unchanged.
+        /// </summary>
+        private int IndexAt(int offset, string message)
+        {
+            if (offset >= _length)
             {
-                throw new System.Exception("write beyond stream");
+                throw new System.Exception(message);
             }
 
-            // Stores the byte, advances the position and returns the stored value.
-            return _buffer[_origin + _position++] = b;
+            return _origin + offset;
         }
 
         private byte[] _buffer;
